HorizontalOrVerticalLayoutGroupList picks the wrong items to show once a list is scrolled, if the list is padded or horizontal. Leading padding is ignored when choosing the first item, so an entry still in view at the top disappears early, and large padding also makes the pool too small to fill the viewport. A horizontal list reads its vertical position and viewport height, so it never advances. The entries shown should always cover what the viewport shows, on either axis. Padded lists may keep a few more entry objects; unpadded vertical lists should behave as today.

The main-axis branch of SetChildrenAlongAxis has to answer two questions before the pool can be useful: which item comes first in the view, and how many entries the view can hold. Both answers are wrong in certain setups. The first index is rectTransform.localPosition.y divided by entrySize plus spacing, and the count comes from scrollRect.viewport.rect.size.y minus padding.vertical. Neither expression looks at axis, and the two treat padding in ways that do not agree with each other.

Take the first index. Dividing the raw scroll distance by the step assumes item 0 begins at the very top of the content. It does not: it begins at pos, which holds the leading padding or the aligned offset. With any leading padding larger than the spacing, the index moves on while the previous entry is still partly on screen, and the pool object that showed it is handed to a later item. The user sees a blank strip at the top edge that comes and goes while scrolling.

A concrete vertical case makes it plain: entries of 40, spacing 5, top and bottom padding of 50 each, a viewport 300 high and a local y of 94. Item 0 spans 50 to 90 and item 1 spans 95 to 135, so item 1 should be the first one in view. The present line gives floor(94 / 45) = 2 and skips it. Measuring from pos gives floor(44 / 45) = 0. That is one item earlier than strictly needed, because the gap after item 0 belongs to its step, but nothing in view is lost.

Correcting the start alone would expose the second mistake. In the same case the count is ceil((300 - 100 + 40.001) / 45) = 6. The view reaches from 94 to 394, and item 7 starts at 365, so a pool starting at item 0 needs eight slots. Even with the one spare entry that the following code probably prepares, the last visible item would be missing. Padding sits at the ends of the content, and in the middle of a long list none of it is in the viewport, so it has no place in this sum. Without it the count is ceil(340.001 / 45) = 8, which reaches item 7 without relying on a spare.

The axis problem is simpler. For a horizontal list the scroll shows up in local x, and the relevant viewport extent is its width. Suppose entries are 100 wide with spacing 10 and no padding, the viewport is 600 by 80, and the content sits at local x -330 and y 0. The present lines give a first index of 0 at every scroll position and a count of ceil(180.001 / 110) = 2. Reading the horizontal axis gives floor(330 / 110) = 3 and ceil(700.001 / 110) = 7. The sign flips because moving towards later items pushes the content left, which lowers x, while in a vertical list it pushes the content up, which raises y.

I put each calculation into a small private method that takes the axis, with a third for the signed scroll distance. Writing the conditionals inline would also work, but the branch is already long, and the sign rule deserves one place with an explanation. They stay private because they only serve this layout pass, and no signature that a subclass relies on has to move.

An alternative is to leave the start index alone and bind one item before it as a margin. That hides small paddings only: with a leading padding of several steps the index would still run ahead by more than one item. Measuring from pos is exact for any padding, and pos is already computed when the index is needed.

Some edges need care. When the list fits and is aligned towards the centre or the end, pos can exceed the scroll distance and the quotient goes negative, so the clamp to 0 has to stay; it also covers pulling past the start. With an empty pool, entrySize is 0 and the count means nothing, so the check that forces it to 0 stays where it is. The scroll distance still assumes that content and viewport both have their pivot on the leading edge, as reading local y directly does today. I keep that assumption and do not widen the change to other pivots.

VerticalLayoutGroupList calls SetChildrenAlongAxis(1, true) for its main axis, so it keeps reading local y and viewport height. With no padding and a scrolled list, pos is 0 and both formulas reduce to what they compute today. With padding, the count can be higher, so the pool may hold a few more objects. How UIListPanel creates them still has to be checked, but larger counts already arise from taller viewports, so I expect no trouble there.

Tests should pin the padded vertical case at local y 94 and check that items 1 to 7 are all bound, then move to local y 95, where the first index becomes 1. A horizontal subclass should start at item 3 for local x -330. An unpadded vertical list at local y 230 should still start at item 5, and a slightly negative scroll should start at item 0. The file header and the comments with worked numbers also have to follow the new rules, since the old examples would now mislead.

@@ -4,7 +4,9 @@
  * entry and sizes the group as if every item had that size, so the scroll range covers the whole
  * list. SetChildrenAlongAxis places the pool on the main axis from the item at the current scroll
  * position and calls setEntryToContent to bind each object; scroll events mark the layout for
- * rebuild. In both methods, isVertical ^ axis == 1 is true on the cross axis.
+ * rebuild. The scroll position and the viewport size are read on the main axis, and item positions
+ * count from the leading offset of the first item. In both methods, isVertical ^ axis == 1 is true
+ * on the cross axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,10 +195,9 @@
                     // and no flex gives 40.
                     entrySize = Mathf.Lerp(min, max, preferredLerp);
                     entrySize += flex * flexibleMultiplier;
-                    // Counts the items scrolled past, e.g. local y 230 with entry 40 and spacing 5
-                    // gives floor(230 / 45) = 5; a negative y clamps to 0.
-                    startIndex = Mathf.Max(0,
-                        Mathf.FloorToInt(rectTransform.localPosition.y / (entrySize + this.spacing)));
+                    // pos is where item 0 is placed, so items are counted from there and not from
+                    // the edge of the content.
+                    startIndex = getFirstVisibleIndex(axis, pos, entrySize);
                 }
 
                 for (var i = 0; i < panelEntries.Count; ++i)
@@ -220,13 +221,8 @@
                 }
 
                 // preprocess some lines around screen
-                var visibleEntryCount = Mathf.Max(1, Mathf.CeilToInt((scrollRect.viewport.rect.size.y -
-                                                            padding.vertical + entrySize +
-                                                            0.001f) /
-                                                        (entrySize + this.spacing)));
-                // The count above is the number of entries that fit the viewport, e.g. viewport
-                // 300, padding 10, entry 40 and spacing 5 give ceil(330.001 / 45) = 8; with an
-                // empty pool it is forced to 0.
+                var visibleEntryCount = getVisibleEntryCount(axis, entrySize);
+                // With an empty pool there is no entry size to count with, so it is forced to 0.
                 if (panelEntries.Count == 0)
                     visibleEntryCount = 0;
 
@@ -244,6 +240,39 @@
         }
 
         /// <summary>
+        /// Distance the content has been scrolled on the given axis. Moving towards later items
+        /// raises local y in a vertical list but lowers local x in a horizontal one.
+        /// </summary>
+        private float getScrolledDistance(int axis)
+        {
+            var position = rectTransform.localPosition;
+            return axis == 0 ? -position.x : position.y;
+        }
+
+        /// <summary>
+        /// Index of the first item whose entry or trailing gap is still in view. E.g. a distance of
+        /// 240 with leading offset 10, entry 40 and spacing 5 gives floor(230 / 45) = 5; anything
+        /// before the first item clamps to 0.
+        /// </summary>
+        private int getFirstVisibleIndex(int axis, float leadingOffset, float entrySize)
+        {
+            var distance = getScrolledDistance(axis) - leadingOffset;
+            return Mathf.Max(0, Mathf.FloorToInt(distance / (entrySize + this.spacing)));
+        }
+
+        /// <summary>
+        /// Number of entries that can be in view at once, e.g. viewport 300, entry 40 and spacing 5
+        /// give ceil(340.001 / 45) = 8. Padding is left out because it scrolls away with the ends
+        /// of the list.
+        /// </summary>
+        private int getVisibleEntryCount(int axis, float entrySize)
+        {
+            var viewportSize = scrollRect.viewport.rect.size[axis];
+            return Mathf.Max(1, Mathf.CeilToInt((viewportSize + entrySize + 0.001f) /
+                                                (entrySize + this.spacing)));
+        }
+
+        /// <summary>
         /// Any scroll change rebuilds this layout.
         /// </summary>
         private void onScrolled(Vector2 position)
